Every start of the game in the test run should be a fresh one, but the fixture does not clean up after the start before it. The saved prefs file written for each start stays in the temp directory forever. Only the flags of UserData and some hand-named statics go back to their beginning, so any other number or text in the game's state classes carries into the next test, whose result then depends on test order. Each start should begin with those values as the process first had them, and no prefs files should remain after a normal run.

Boot is meant to stand for a new process, and tests rely on that: some call it with no prefs at all, others go through the login helper, and all of them run one after another in a single process. Two things survive from one start to the next. One is on disk, the other is in the game's static fields, and both come from the same gap: Boot prepares the new run without taking the old one away.

The disk part is easy to see. Host.PrefsPath gets a name with a new Guid each time, the prefs are written to it, and nothing keeps hold of that name. Two calls of Boot therefore leave two game-tests-prefs files in the temp directory, and a full run leaves one for every start. With the new lines the second call deletes the first file before choosing its own name, and the exit handler deletes the second, so the same two calls end with none.

The static part is what can make a test lie. ResetStatics assigns named fields one at a time and, for UserData, goes through the public static fields but touches only those of type bool. Suppose UserData holds a public int that begins at 0 and a login sets it to 7. Under the present lines the next Boot sees an int, skips it, and the game begins with 7. With the new lines the 0 recorded at the first Boot is written back. Whether a particular test is hurt by this today I have not established, but the outcome would depend on which test ran before it.

The direct answer would be to add more assignments by hand. I don't want that, because such a list goes stale each time the game gains a field, and nobody is told. Setting every field to the default of its type is no better: cur_continent_id and rest_greet_count are reset to -1, so zero is plainly not always the right beginning. Recording what the process really started with needs no knowledge of the individual fields.

The moment of recording matters. Reading a static field runs the class's static initialisers, and those could probably look at resources or prefs. At present the first touch from here happens inside ResetStatics, after Host has been reset and given its paths. I take the values at the very top of that method on the first call, so the classes wake up at the same point as now and before any assignment has changed them. This assumes no test alters these classes before the first Boot, which still has to be checked, though a test that needs the game has to boot it first anyway.

The existing assignments stay, and they run after the values are put back. That order is deliberate: is_connect still ends as true, is_ready as false, and every writable public UserData flag as false, whatever was recorded. So the fields reset today get the same values as today, and only the ones skipped so far behave differently. The flag loop now takes its fields from the same helper as the recording, which keeps the choice of fields in one place.

Not every field can be treated this way. Constants and readonly fields cannot be assigned, so the helper passes over them. For value types and strings, the recorded value is all there is to restore. For a list or another mutable object I would only keep a reference, and putting it back would not undo what was added to the object since. I leave such fields alone and say so in a comment, because a reset that only looks like one is worse than none. If a list turns out to leak, it deserves its own explicit line.

For the prefs I considered one fixed path per process, overwritten each time. That would be shorter, but it relies on Host noticing that a file it already knows has new contents, and today it always gets a new name. Keeping the new name and deleting the old file avoids the question. The deletion comes after Host.Reset, so if the reset still writes to the old file, nothing reappears afterwards.

Deleting can fail when something else holds the file open. A leftover file does no harm to the next test, so DropPrefs swallows an IOException instead of failing a Boot or disturbing the exit. A file that is already gone is no problem, since File.Delete accepts that, and before the first Boot there is no path, so the helper returns at once. The exit handler is registered where the server is started, which happens once per process and always before any prefs are written. A killed process still leaves its last file, which I accept.

One visible consequence is that a path remembered from an earlier start no longer leads to a file once the next start has begun. A test that reads the saved prefs in order to boot again with them still works, because it reads them before the call. What a test should pin down is this: set a plain UserData number that Boot does not name and that the boot itself leaves alone, boot again and expect its first value; and boot twice, expecting the first prefs file to be gone and the second to exist.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,15 @@
 	{
 		static GameServer.Running _server;
 
+		// The saved prefs of the current boot; deleted when the next one starts or the process ends.
+		static string _prefsPath;
+
+		// The classes whose statics a boot puts back.
+		static readonly Type[] _stateTypes = { typeof(GameController), typeof(UserData), typeof(NwEnemyConfig), typeof(NwQuestConfig) };
+
+		// Their plain values as the process started with them, taken at the first boot.
+		static Dictionary<FieldInfo, object> _startValues;
+
 		public static GameServer.Running Server
 		{
 			get
@@ -23,6 +34,8 @@
 					Assert.False(string.IsNullOrEmpty(cert), "SSL_CERT_FILE must name the server's certificate (see README)");
 					_server = GameServer.GameServerHost.Start(0, Path.Combine(AppContext.BaseDirectory, "data"), cert).GetAwaiter().GetResult();
 					Environment.SetEnvironmentVariable("GAME_SERVER", _server.Host + ":" + _server.Port);
+					// the last boot has no next one to delete its prefs
+					AppDomain.CurrentDomain.ProcessExit += (s, e) => DropPrefs();
 				}
 				return _server;
 			}
@@ -34,7 +47,9 @@
 			_ = Server;
 			Host.Reset();
 			Host.ResourcesPath = Path.GetFullPath(Path.Combine(SourceDir(), "../../Resources"));
-			Host.PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+			DropPrefs();
+			_prefsPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+			Host.PrefsPath = _prefsPath;
 			File.WriteAllLines(Host.PrefsPath, prefs.Select(p => p.StartsWith("!") ? p.Substring(1) : GlobalConfig.PREFS_KEY + p));
 			ResetStatics();
 			Player.Program.Boot();
@@ -42,14 +57,25 @@
 
 		static string SourceDir([System.Runtime.CompilerServices.CallerFilePath] string file = "") { return Path.GetDirectoryName(file); }
 
+		// Deletes the prefs file of the boot before, if there was one.
+		static void DropPrefs()
+		{
+			if (_prefsPath == null) return;
+			try { File.Delete(_prefsPath); }
+			catch (IOException) { } // still held open: a leftover file harms no test
+			_prefsPath = null;
+		}
+
 		// The game's own statics that a new process would start with.
 		static void ResetStatics()
 		{
+			// first, so that the values named below win
+			RestoreStartValues();
 			GameController.is_ready = false;
 			GameController.is_connect = true;
 			GameController.is_button_active = true;
 			GameController.is_tutorial_flag = false;
-			foreach (var f in typeof(UserData).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+			foreach (var f in PlainStatics(typeof(UserData)))
 				if (f.FieldType == typeof(bool)) f.SetValue(null, false);
 			UserData.nickname = string.Empty;
 			UserData.cur_continent_id = -1;
@@ -58,6 +84,26 @@
 			NwEnemyConfig.cur_enemy_id = NwEnemyConfig.cur_pvp_id = NwQuestConfig.cur_quest_id = -1;
 			NwEnemyConfig.from_status = NwConfig.PARAM_NONE_STR;
 			NwEnemyConfig.from_webview = NwEnemyConfig.is_quest_boss = NwQuestConfig.is_area_select = false;
+		}
+
+		// Puts the plain statics of the state classes back to their start values; the first call only takes those values.
+		static void RestoreStartValues()
+		{
+			if (_startValues == null)
+			{
+				_startValues = _stateTypes.SelectMany(t => PlainStatics(t)).ToDictionary(f => f, f => f.GetValue(null));
+				return;
+			}
+			foreach (var start in _startValues) start.Key.SetValue(null, start.Value);
+		}
+
+		// The writable public statics of a class that are value types or strings.
+		// Lists and other objects are left out: a kept reference would not bring back their contents.
+		static IEnumerable<FieldInfo> PlainStatics(Type type)
+		{
+			return type.GetFields(BindingFlags.Static | BindingFlags.Public)
+				.Where(f => !f.IsLiteral && !f.IsInitOnly)
+				.Where(f => f.FieldType.IsValueType || f.FieldType == typeof(string));
 		}
 
 		// Boot with a saved player of the server's data (user1001 unless named), touch the title and run until MyPage is shown.
